The support request dialog trusts the ChatLength setting too far. A value that is not a whole number breaks the dialog's setup before its labels are filled, and zero or a negative number becomes the message limit. When the setting is absent, the input field is not held to the 66-character fallback. Unusable values should behave like a missing one, and the field should always respect the limit in force.

initAwake tests ChatLength only for being null or empty and then hands it to int.Parse. Anything else that is not a whole number in range throws there, and the assignments that follow, starting with title.text, country.text and armyKind.text, never run. The dialog then appears with whatever text its labels happened to carry. A value that parses but makes no sense is accepted in silence: zero or a negative number goes straight into _MsgMaxCount, inputInfo.maxChars and the tip.

The second gap is in the fallback. The else branch sets only _MsgCountTip, so inputInfo.maxChars keeps whatever the component already has, while the limit for the message is 66. A player can probably type past that and learn of it only on sending, since the text is length-checked at that point. That matters more once malformed values also land in this branch, so I want both settled together.

I parse into a local with int.TryParse and accept the result only if it is above zero. The local matters: TryParse writes zero to its out argument when it fails, so passing _MsgMaxCount directly would wipe out the 66 that the fallback depends on. Catching the exception around int.Parse would cover malformed text but still let zero and negatives through. Clamping a bad number to some minimum would invent a limit nobody configured, whereas the file already has a defined fallback with its own fixed tip. Assigning inputInfo.maxChars once, after the branches, keeps the field and _MsgMaxCount in step whichever way it goes.

With ChatLength "40", the present lines give a limit of 40, a field cap of 40 and a tip filled with 40 and 20, and the new lines give the same. With "40 chars", int.Parse throws a FormatException today; afterwards the limit and field cap are 66, the fixed tip is used and the labels get filled. With "0", today's limit is 0 and the tip is filled with 0 and 0, so the length check presumably refuses any non-empty message; afterwards it is treated as missing. An empty or null value still leads to the fixed tip, because TryParse returns false for both, but the field is now capped at 66 as well. A number too large for an int also falls back instead of throwing.

The opening comment says the fallback applies when the value is missing or empty, which becomes too narrow, so it has to be reworded. Callers open the dialog through AskForSupportCtrl.Show() with no arguments, and nothing changes for them. Tests should pin "40", "40 chars", "0", "-5" and an empty value, checking inputInfo.maxChars and that title.text is set each time. It still has to be checked whether the prefab carries a deliberate field limit of its own, since the fallback now overrides it.

@@ -1,8 +1,9 @@
 /*
  * A dialog for sending a support request message, opened by Show inside a common dialog frame that
  * the control keeps so it can close it. Awake reads the ChatLength config value to cap the input
- * and to build the too-long tip. When that value is missing or empty, it falls back to a
- * 66-character limit and a fixed tip. On send, the text is cleaned, replaced by the default text
+ * and to build the too-long tip. When that value is missing, empty, not a whole number or not
+ * above zero, it falls back to a 66-character limit and a fixed tip. The input is capped at the
+ * limit in force in both cases. On send, the text is cleaned, replaced by the default text
  * if empty, length-checked and posted, and the reply's result_out code picks the message shown.
  */
 using System.Collections.Generic;
@@ -28,18 +29,24 @@
     private void initAwake()
     {
         string chatLength = ConfigSystem.GetInstance().GetParamByKey("ChatLength");
-        if (!string.IsNullOrEmpty(chatLength))
+        // Parsed into a local because TryParse writes 0 on failure, which would overwrite the
+        // fallback limit held in _MsgMaxCount.
+        int configCount;
+        if (int.TryParse(chatLength, out configCount) && configCount > 0)
         {
-            _MsgMaxCount = int.Parse(chatLength);
-            inputInfo.maxChars = _MsgMaxCount;
+            _MsgMaxCount = configCount;
             // The tip template gets the chat title in place of '#', the limit in place of '@' and
             // half the limit in place of '$'; for example, ChatLength 40 fills in 40 and 20.
             _MsgCountTip = Strings._(Strings.InputStringIsTooLongTip).Replace("#", Strings._(Strings.ChatTitle2)).Replace("@", _MsgMaxCount.ToString()).Replace("$",(_MsgMaxCount/2).ToString());
         }
         else
         {
+            // A missing or unusable ChatLength keeps the default limit and uses the fixed tip.
             _MsgCountTip = Strings._(Strings.ShiLiAskSupportTip);
         }
+        // The field is capped at the same limit whether it came from the config or the fallback.
+        inputInfo.maxChars = _MsgMaxCount;
+
         title.text = Strings._(Strings.AskShiLiSupportTitle);
         country.text = Strings._(Strings.AskShiLiSupportCountry);
         armyKind.text = Strings._(Strings.AskShiLiSupportArmyKind);
